The UI copy of the player only shows the right head and bag when SetEquipBag or SetEquipHead is called. If the UI player's bag or head container is swapped or rebuilt later, UIBagInit and UIHeadInit only store the new arrays. Until the next equip call, the preview keeps whatever its prefab had active: the wrong bag, no hat, or hair showing under a hat. The UI copy should match the equipment that is already worn as soon as its containers are handed over. The in-world model, head light and hair should not be disturbed.

Today the manager keeps four arrays. g_Head and g_Bag belong to the in-world player, and g_UIHead and g_UIBag to its UI copy. The Init methods only assign those arrays. SetEquipBag and SetEquipHead do the actual work: they switch off every entry of the world array and the UI entries at the same indexes, then switch the chosen slot on. Nothing records which bag or head was chosen, so the choice exists only as the active state of the GameObjects.

That is fine while the arrays never change. But UIBagInit and UIHeadInit are public and take any container. When the UI copy gets a new container, for example because the preview model is rebuilt, the new GameObjects keep whatever active state they were authored with. The manager has no way to bring them in line, because it no longer knows what is equipped. The UI would show the wrong bag, or no hat, until gameplay next calls an equip method.

Two pieces are missing: a memory of the last equip call for each kind, and a re-sync of the UI arrays when they are replaced. I add private fields m_iEquippedBagIndex and m_iEquippedHeadIndex, each with a bool that says whether anything has been equipped yet. The bools matter for heads. An index of zero or below is a real choice meaning "no head, restore lobby hair", so I cannot use -1 as "never set" without mixing up the two cases.

The recording happens only after a call has done its work. In SetEquipBag the index is stored after the last activation line. If the index is out of range, the existing array access throws before that point and nothing wrong is remembered. SetEquipHead has two exits. The early return for _index <= 0 records the index just before return. The normal path records it after the hair block at the end of the method. An index that throws on g_Head[_index - 2100] is therefore never stored either.

For the re-sync I considered calling SetEquipBag or SetEquipHead again from the UI Init methods. That is the obvious shortcut the code suggests, but it does too much. SetEquipHead resets _myCharacter.bHeadLightEnable, toggles the head light object, and calls HairInit on the world container as well. Re-running all of that just because the preview was re-pointed could flicker the light or re-init world hair for no reason. SetEquipBag would also touch the world bag array. So I write two private helpers, ShowUIBag and ShowUIHead, that touch only the UI side.

ShowUIBag switches every entry of g_UIBag off, looping over the UI array's own length, then turns on the remembered slot. ShowUIHead does the same for g_UIHead and mirrors the head rules of SetEquipHead for the UI container alone. For an index of zero or below it calls HairInit with LobbyManager.PLAYER_HAIR_INDEX and returns. Otherwise it activates slot _index - 2100. Unless the index is 2101 or 2102, it then calls HairInit(0). The head light is left alone because it belongs to the world player only.

Unlike the equip methods, the helpers check the slot against the UI array length before indexing. The remembered index was valid for the world array, but a newly assigned UI container might be shorter. Throwing out of an Init method for that would be worse than showing nothing. The bounds check lives only in the new helpers. SetEquipBag and SetEquipHead keep their current loops and throw exactly as they do today, so callers see no change there.

UIBagInit and UIHeadInit keep their assignment and only add a call to the helper when the matching bool is set. In the program's normal start-up, GameManager calls BagInit, HeadInit, UIBagInit and UIHeadInit, then SetEquipBag with UIInventory.m_iInventoryBagLevel and SetEquipHead with _HatTypeData. On that first pass nothing is remembered yet, so the Init methods behave exactly as before. If the sequence runs again later, the UI Init methods briefly apply the old choice, and the following equip calls overwrite it with the new one. The end state is the same.

One assumption still has to be checked. ShowUIHead sets hair through _gameManager._currentUIPlayerContainer, just as SetEquipHead does. That only targets the right model if GameManager has already switched _currentUIPlayerContainer to the new UI container when it calls UIHeadInit. That is probably so, given that SetEquipHead relies on the same field. The head and bag arrays themselves come from the container passed in, so they are correct either way.

Here is an example for bags. SetEquipBag(3) runs, then UIBagInit gets a fresh container whose prefab has slot 0 active. Today the UI shows bag 0 until the next equip call. With the change, UIBagInit switches all UI entries off and slot 3 on, matching the world player. For heads, SetEquipHead(2105) followed by UIHeadInit with a new container currently leaves the UI hatless and possibly with hair. Afterwards UI slot 5 is active and the UI container gets HairInit(0). After SetEquipHead(0), a re-init turns every UI head off and restores PLAYER_HAIR_INDEX on the UI container.

Nothing public changes shape. The fields and helpers are private, the Init and equip signatures stay the same, and the GameManager calls compile and behave as before. The header comment stays true: the Init methods still copy arrays and still have to run before the equip methods.

A test should pin down four things. First, a UI Init before any equip call leaves the new arrays untouched. Second, UIBagInit after SetEquipBag(n) leaves exactly slot n active in the new UI array and does not touch g_Bag. Third, UIHeadInit after SetEquipHead(2108) activates UI slot 8 without changing bHeadLightEnable or the head light object. Fourth, a remembered index beyond a shorter UI array leaves everything off instead of throwing.

@@ -25,6 +25,13 @@
     public GameManager  _gameManager;
     public MyCharacter _myCharacter;
     
+    // Last values that SetEquipBag / SetEquipHead applied successfully. They let a newly assigned
+    // UI copy be brought in line with what is already equipped.
+    private int m_iEquippedBagIndex = 0;
+    private bool m_bBagEquipped = false;
+    private int m_iEquippedHeadIndex = 0;
+    private bool m_bHeadEquipped = false;
+    
     public void BagInit(BagContainer _bagContainer)
     {
     	g_Bag = _bagContainer.g_Bag;
@@ -32,6 +39,10 @@
     public void UIBagInit(BagContainer _bagContainer)
     {
     	g_UIBag = _bagContainer.g_Bag;    
+    	
+    	// A new UI container keeps its own active states, so show the bag that is already equipped.
+    	if (m_bBagEquipped)
+    		ShowUIBag(m_iEquippedBagIndex);
     }
 	public void SetEquipBag(int _index)
 	{	
@@ -51,6 +62,22 @@
             
         if (g_UIBag[_index] != null)
             g_UIBag[_index].SetActive(true);
+            
+        m_iEquippedBagIndex = _index;
+        m_bBagEquipped = true;
+    }
+    
+    // Applies a bag to the UI copy only; the world model is left as it is.
+    private void ShowUIBag(int _index)
+    {
+        for (int i = 0; i < g_UIBag.Length; i++)
+        {
+            if (g_UIBag[i] != null)
+                g_UIBag[i].SetActive(false);
+        }
+        
+        if (_index >= 0 && _index < g_UIBag.Length && g_UIBag[_index] != null)
+            g_UIBag[_index].SetActive(true);
     }
 	
     
@@ -64,6 +91,10 @@
     public void UIHeadInit(HeadContainer _headContainer)
     {
     	g_UIHead = _headContainer.g_Head;    
+    	
+    	// A new UI container keeps its own active states, so show the head that is already equipped.
+    	if (m_bHeadEquipped)
+    		ShowUIHead(m_iEquippedHeadIndex);
     }
     public void SetEquipHead(int _index)
     {   
@@ -87,6 +118,8 @@
         	int _iHairIndex = LobbyManager.PLAYER_HAIR_INDEX;
         	_gameManager._currentPlayerContainer.HairInit(_iHairIndex);
             _gameManager._currentUIPlayerContainer.HairInit(_iHairIndex);
+            m_iEquippedHeadIndex = _index;
+            m_bHeadEquipped = true;
         	return;
         }
         
@@ -117,5 +150,32 @@
         	_gameManager._currentPlayerContainer.HairInit(0);
             _gameManager._currentUIPlayerContainer.HairInit(0);
         }            
+        
+        m_iEquippedHeadIndex = _index;
+        m_bHeadEquipped = true;
+    }
+    
+    // Applies a head to the UI copy only, with the same hair rules as SetEquipHead.
+    // The head light belongs to the world player and is not touched here.
+    private void ShowUIHead(int _index)
+    {
+        for (int i = 0; i < g_UIHead.Length; i++)
+        {
+            if (g_UIHead[i] != null)
+                g_UIHead[i].SetActive(false);
+        }
+        
+        if (_index <= 0)
+        {
+            _gameManager._currentUIPlayerContainer.HairInit(LobbyManager.PLAYER_HAIR_INDEX);
+            return;
+        }
+        
+        int _iSlot = _index - 2100;
+        if (_iSlot >= 0 && _iSlot < g_UIHead.Length && g_UIHead[_iSlot] != null)
+            g_UIHead[_iSlot].SetActive(true);
+        
+        if (_index != 2101 && _index != 2102)
+            _gameManager._currentUIPlayerContainer.HairInit(0);
     }
 }
